The red pencil adorner reports a width and height that are worked out once, when it is constructed. If the annotation is later updated with a different shape, its path is replaced, or the user finishes dragging it, AdornerWidth and AdornerHeight still describe the first path. Anything that relies on them then works with the wrong extent. The reported size should match the path the adorner currently holds after each of these events, and should already be right when PositioningCompleted is raised. The sizing rule itself, and the size of a newly built adorner, should stay the same.

AdornerWidth and AdornerHeight are get-only properties, so the constructor is the only place that can ever assign them. It clones the current path geometry, moves the clone to the control's X and Y, flattens it, and stores the bounds' width and height plus 5. That is right at that moment, but the adorner outlives it: SetPath hands a new path to the control, and the code that copies an annotation into the control writes fresh X, Y, geometry kind and control points. Neither can touch the two sizes.

The cause is simply that the measurement lives in the constructor while the thing being measured can change afterwards. AnnotationAdornerHelper calls Update on an existing red pencil adorner, so refreshing one in place is a normal path through the program. Update probably shares the annotation-copying code with the constructor, because both have to push the same values into the control, and I should confirm that before relying on it.

Take an annotation whose path bounds are 120 by 40. Construction gives AdornerWidth 125 and AdornerHeight 45. Now the annotation is updated and its path has bounds of 300 by 80. With the present lines the properties still return 125 and 45, because nothing assigns them again. With the measurement repeated after the update they return 305 and 85. Likewise, if SetPath then supplies a path of 60 by 200, today's answer is still 125 and 45, and the right one is 65 and 205.

I want to move the measurement into a small private method, UpdateAdornerSize, and call it wherever the path may have changed. The first call goes right after the control points are set from path.Data, the last step of copying the annotation. The constructor already needs the control's path in place before it can read Path.Data, so that copying has to happen earlier in construction, and the constructor no longer needs its own measurement. The second call follows UpdatePath in SetPath. The properties gain a private setter, so callers can still only read them.

Finishing a drag is the third case. OnRedPencilObjectControlPositioningComplete only raises PositioningCompleted today. A drag of the whole body should leave the extent alone, but dragging a hot point probably reshapes the path, and then the stored size is out of date as well. I refresh before raising the event, not after, because AnnotationAdornerHelper subscribes OnMarkupChanged to it and a subscriber should not see the old extent. I leave the individual drag deltas alone: the size settles when the drag completes, and flattening a clone on every mouse move buys little.

The obvious alternative is to compute both properties on each read. That would never go stale, but every read would clone and flatten a geometry, twice for a caller that wants both values. It would also need an answer for an adorner that has no control, where the stored properties simply stay at 0. Keeping stored values and refreshing them at known points leaves that case as it is and makes the moments of change explicit.

I keep the arithmetic exactly as it stands: the current-value clone, the TranslateTransform, the flattening and the 5 added to each dimension. The translation does not alter width or height, but assigning Transform also replaces any transform the geometry already carries, so dropping it could change a result. The clone still protects the displayed geometry. An empty path has empty bounds, which makes for a meaningless size; construction has that trait already, and the refresh now shares it, so I am not inventing a separate rule here.

A test should build an adorner with a 120 by 40 path and expect 125 and 45, then update it to 300 by 80 and expect 305 and 85, then call SetPath with 60 by 200 and expect 65 and 205. That last step also checks my assumption that Path returns the new path once UpdatePath has run. Another test should read both properties inside a PositioningCompleted handler after a hot point drag and compare them with the bounds of Path.Data at that moment. Moving a path without reshaping it should leave both values as they were.

@@ -125,15 +125,6 @@
             _redPencilObjectControl.SetBinding(WidthProperty, widthBinding);
             var heightBinding = new Binding("ActualHeight") { Source = adornedElement };
             _redPencilObjectControl.SetBinding(HeightProperty, heightBinding);
-            // The size comes from the path the control now holds. A current-value clone is taken
-            // so the transform doesn't touch the displayed geometry, then shifted to the control's
-            // X/Y and flattened. Bounds of 120x40, for example, give AdornerWidth 125 and
-            // AdornerHeight 45; the translation moves the bounds without changing their size.
-            var pathCopy = Path.Data.CloneCurrentValue();
-            pathCopy.Transform = new TranslateTransform(RedPencilPositionX, RedPencilPositionY);
-            pathCopy = pathCopy.GetFlattenedPathGeometry();
-            AdornerWidth = pathCopy.Bounds.Width + 5;
-            AdornerHeight = pathCopy.Bounds.Height + 5;
             // AdornerLoaded is raised only on the control's first Loaded, because the handler then
             // detaches itself.
             _redPencilObjectControl.Loaded += RedPencilObjectControlOnLoaded;
@@ -183,6 +174,24 @@
             _redPencilObjectControl.Y = path.Data.Bounds.Top;
             _redPencilObjectControl.GeometryKind = pencilData.GeometryKind;
             _redPencilObjectControl.SetControlPointCoordinates(path.Data);
+            UpdateAdornerSize();
+        }
+
+        /// <summary>
+        /// Takes AdornerWidth and AdornerHeight from the path the control holds now, so it has to
+        /// run again whenever that path may have changed.
+        /// </summary>
+        private void UpdateAdornerSize()
+        {
+            // A current-value clone is taken so the transform doesn't touch the displayed geometry,
+            // then shifted to the control's X/Y and flattened. Bounds of 120x40, for example, give
+            // AdornerWidth 125 and AdornerHeight 45; the translation moves the bounds without
+            // changing their size.
+            var pathCopy = Path.Data.CloneCurrentValue();
+            pathCopy.Transform = new TranslateTransform(RedPencilPositionX, RedPencilPositionY);
+            pathCopy = pathCopy.GetFlattenedPathGeometry();
+            AdornerWidth = pathCopy.Bounds.Width + 5;
+            AdornerHeight = pathCopy.Bounds.Height + 5;
         }
 
         private void RedPencilObjectControlOnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -193,8 +202,17 @@
 
         public EventHandler AdornerLoaded { get; set; }
 
-        public double AdornerWidth { get; }
-        public double AdornerHeight { get; }
+        /// <summary>
+        /// Width of the path's bounds plus 5, as of the last annotation update, path replacement
+        /// or completed drag; 0 when no control was created.
+        /// </summary>
+        public double AdornerWidth { get; private set; }
+
+        /// <summary>
+        /// Height of the path's bounds plus 5, refreshed together with AdornerWidth.
+        /// </summary>
+        public double AdornerHeight { get; private set; }
+
         public bool IsAdornerLoaded => _redPencilObjectControl != null && _redPencilObjectControl.IsLoaded;
         /// <summary>
         /// This adorner always reports false here and for IsInEditMode.
@@ -255,6 +273,7 @@
         public void SetPath(Path path)
         {
             _redPencilObjectControl.UpdatePath(path);
+            UpdateAdornerSize();
         }
 
         public void SelectWithoutChangingGridBoolean()
@@ -269,6 +288,9 @@
 
         private void OnRedPencilObjectControlPositioningComplete(object sender, EventArgs e)
         {
+            // A hot point drag can reshape the path, so the size is refreshed before subscribers
+            // are told that positioning is complete.
+            UpdateAdornerSize();
             PositioningCompleted?.Invoke(this, new AnnotationChangedArgs(Annotation));
         }
 
